GetCoreTemperatures and GetPackageTemp on the MSR thermal source throw NotImplementedException, even though the registers they need are already read elsewhere in the class. Today anyone who wants a real temperature has to fetch the maximum, pass it back in or subtract by hand, and one maximum is then applied to every core. Both calls should return actual temperatures, with each core measured against its own maximum. A failed read, or a maximum of zero, should give null for that value only. GetCoreTemperaturesByOffset and GetTjMax must keep returning what they return now.

The class can already reach everything an absolute temperature needs. GetCoreTemperaturesByOffset subtracts ThermalStatus.Temperature from a maximum, and GetTjMax hands out the maximum itself. Yet GetCoreTemperatures and GetPackageTemp, the two members whose names promise the finished figure, are one-line stubs that throw NotImplementedException. The need is therefore not a missing data source but a missing last step, and that step belongs here, next to the reads it combines.

The cause of the awkwardness is that the arithmetic is split between this class and whoever calls it. For cores, a caller supplies tjMax as an argument and the class subtracts. For the package, a caller takes the reading from GetPackageTemperatureBelowOffset and subtracts it from the maximum alone. Nothing tells that caller that the reading counts downwards from the limit except the method name, so a wrong sign or a forgotten null is easy to produce.

The shortest route for cores would be to pass GetTjMax() straight into GetCoreTemperaturesByOffset. I decide against it because that maximum is read on the package core, as the comment in GetTjMax says, and would then be applied to every core in the socket. On a processor that mixes core types the limit can probably differ between cores, and a single figure would shift some of the results. Reading the limit on the same core as its thermal status removes that assumption.

An example shows the difference. Suppose core "0" has a limit of 100 and a status reading of 35, and core "8" has a limit of 95 and a reading of 30. GetCoreTemperaturesByOffset(100) gives 65 for the first and 70 for the second, because 100 is used for both. The present GetCoreTemperatures gives neither, since it throws. The new one gives 65 and 65, each core being measured against its own limit.

Both core methods need the same walk: visit each group in _cores, run something on its first logical processor, and pair the key with the outcome. The present GetCoreTemperaturesByOffset has that walk inline, mixed with the subtraction. I do not want a second copy of it, so I move it into a private ReadCores that takes the read as a delegate. The older method then shrinks to the one expression that is its own, and the new one supplies a slightly longer delegate.

ReadCores takes a Func<float?>, not a delegate returning an integer. The present code assigns the result of the subtraction to a float? tuple item, so a float? return keeps exactly that implicit conversion and asks nothing new of the type of ThermalStatus.Temperature. For the older method the value, the order and the null behaviour stay the same: the same group key, the same first processor, the same GetValue call around the same subtraction.

The walk depends on Run having invoked its delegate by the time it returns, because the reading is captured in a variable and returned right after. The present method carries a comment saying so, and I keep that warning with the moved code, reworded for a plain local in place of the tuple. The new package method relies on the same behaviour, so this is an existing assumption used once more and not a fresh one.

For the package I do both reads inside a single Run on _proc. Calling GetTjMax and GetPackageTemperatureBelowOffset one after the other would also work, but it would switch to the chosen processor twice for a single figure. It would also take in a zero maximum unchecked, because GetTjMax turns a zero value into 0 and not null. With a limit of 100 and a package reading of 40, the present GetPackageTemp throws and the new one returns 60.

The zero case deserves its own rule. A limit of 0 is no believable maximum; most likely it means that the field is not filled in on that machine. Subtracting a reading of 35 from it would report -35, which looks like data and is worse than no answer. The private ReadTjMax therefore turns zero into null, and both new methods use it. GetTjMax itself keeps passing zero on, since existing callers may look at the raw figure and nobody needs that to change here.

Failure handling follows the rule that the class already has. Each of the two reads has its own GetValue, so an exception in either is logged and becomes null. If the limit comes back null, the second register is not read at all, because its result could not be used, and this also avoids a second log entry for the same core. A core that fails to read gives null in its own pair, and the pairs for the other cores are still produced. An exception thrown by Run itself is not caught, just as in the present per-core method.

I do not clamp the result. If a status reading is larger than the limit, the subtraction goes negative, exactly as it already does in GetCoreTemperaturesByOffset. Hiding that in one method and not in the other would make the two disagree for the same registers. When all cores share one non-zero limit and the reads succeed, passing that limit to the older method and calling the new one should agree, apart from any drift between the two samples.

The visible change for callers is that two members which always threw now return. The proxy for this area constructs the class and keeps it as MsrTappInstance, alongside what are probably other sources. If it treats NotImplementedException as a signal to try another source, these two calls will now be answered from here. That is the sensible outcome, but it still has to be checked whether a null from here should also lead it onwards. The remaining stubs keep throwing, since the registers this class uses do not obviously answer them.

Tests should pin the arithmetic and the scoping with a fake accessor whose values depend on the processor that is currently running. Two cores with limits 100 and 95 and readings 35 and 30 must give 65 and 65, in the same order as GetCoreTemperaturesByOffset returns them. A case in which the status read throws on one core must give null for that core and a value for the other. For the package, 100 and 40 must give 60.

Two further cases guard the edges. A limit of 0 must give null from both new calls while GetTjMax still returns 0, which fixes the deliberate difference between them. A null argument to GetCoreTemperaturesByOffset must still give one pair per core with a null value, which shows that moving the walk has not altered the older method. The opening comment of the file also gains a few sentences on absolute temperatures, so that the per-core limit and the zero rule are written down where a reader starts.

@@ -4,6 +4,10 @@
  * entries. It keeps the entry with the lowest CoreId for package-wide reads and groups all entries
  * by CoreId for per-core reads. Every register read goes through GetValue, which turns any
  * exception into a logged null, so callers see null rather than an error.
+ * The registers report how far a temperature lies below the maximum, so absolute temperatures are
+ * worked out here by subtraction. GetCoreTemperatures uses the maximum read on each core itself,
+ * and GetPackageTemp the one read on the package core. A maximum of zero counts as unknown there
+ * and gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +44,31 @@
     public uint Id { get; }
 
     /// <summary>
+    /// Gives one (CoreId, temperature) pair per core, in _cores order, measured against the maximum
+    /// that the core itself reports. Both registers are read in the same run, so cores with
+    /// different maximums each get their own. A core whose maximum is unknown or whose read fails
+    /// has a null value; the other cores are not affected.
+    /// </summary>
+    public List<(string, float?)> GetCoreTemperatures()
+    {
+        return ReadCores(() =>
+        {
+            int? tjMax = ReadTjMax();
+            // Without a maximum the status reading is of no use, so it is not read.
+            return tjMax == null
+                ? null
+                : GetValue(() => tjMax - _msrTappCaller.ThermalStatus.Temperature);
+        });
+    }
+
+    /// <summary>
     /// Gives one (CoreId, temperature) pair per core, in _cores order, computed as tjMax minus the
     /// core's thermal-status reading; for example, tjMax 100 and a reading of 35 give 65. A null
     /// tjMax or a failed read leaves that core's value null without affecting the other cores.
     /// </summary>
     public List<(string, float?)> GetCoreTemperaturesByOffset(int? tjMax)
     {
-        return _cores.Select(core =>
-        {
-            (string, float?) coreTemperatures = (core.Key, null);
-            // The tuple is captured and set inside the delegate, so it holds the reading only if
-            // Run has invoked the delegate by the time it returns.
-            core.First().Run(() =>
-            {
-                coreTemperatures.Item2 = GetValue(() => tjMax - _msrTappCaller.ThermalStatus.Temperature);
-            });
-            return coreTemperatures;
-        }).ToList();
+        return ReadCores(() => GetValue(() => tjMax - _msrTappCaller.ThermalStatus.Temperature));
     }
 
     public uint? GetPackageTemperatureBelowOffset()
@@ -66,12 +78,60 @@
         return result == null ? null : result.Value;
     }
 
+    /// <summary>
+    /// Gives the package temperature as the maximum minus the package reading; for example, a
+    /// maximum of 100 and a reading of 40 give 60. Null if the maximum is unknown or a read fails.
+    /// </summary>
+    public int? GetPackageTemp()
+    {
+        int? packageTemperature = null;
+        // One run covers both registers, so they are read on the same processor.
+        _proc.Run(() =>
+        {
+            int? tjMax = ReadTjMax();
+            packageTemperature = tjMax == null
+                ? null
+                : GetValue(() => tjMax - _msrTappCaller.PackageThermalStatus.PackageTemperature);
+        });
+        return packageTemperature;
+    }
+
     public int? GetTjMax()
     {
         // TjMax is the MaxTemperature field of the temperature target register, read on the
         // package core like the package reading above.
         byte? value = _proc.Run(() => GetValue(() => _msrTappCaller.TemperatureTarget.MaxTemperature));
         return value == null ? null : (int)value;
+    }
+
+    /// <summary>
+    /// Runs the given read once per core, on the core's first logical processor, and pairs each
+    /// CoreId with the result, in _cores order.
+    /// </summary>
+    private List<(string, float?)> ReadCores(Func<float?> read)
+    {
+        return _cores.Select(core =>
+        {
+            float? temperature = null;
+            // The local is captured and set inside the delegate, so it holds the reading only if
+            // Run has invoked the delegate by the time it returns.
+            core.First().Run(() =>
+            {
+                temperature = read();
+            });
+            return (core.Key, temperature);
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Reads the maximum temperature for the absolute calculations. Must be called inside Run, so
+    /// that it reads the intended processor. Zero becomes null, because subtracting a reading from
+    /// it would give a meaningless temperature; GetTjMax still passes zero on.
+    /// </summary>
+    private int? ReadTjMax()
+    {
+        int? tjMax = GetValue(() => _msrTappCaller.TemperatureTarget.MaxTemperature);
+        return tjMax == 0 ? null : tjMax;
     }
 
     /// <summary>
@@ -109,7 +169,6 @@
     }
 
     public uint? GetTCCOffset() => throw new NotImplementedException();
-    public int? GetPackageTemp() => throw new NotImplementedException();
     public uint? GetGraphicsTCCOffset() => throw new NotImplementedException();
     public bool? GetGraphicsTCCOffsetValid() => throw new NotImplementedException();
     public bool? IsTCCOffsetProgrammable() => throw new NotImplementedException();
@@ -126,6 +185,5 @@
     public float? GetPCHTemperature() => throw new NotImplementedException();
     public float? GetSATemperature() => throw new NotImplementedException();
     public float? GetGTTemperature() => throw new NotImplementedException();
-    public List<(string, float?)> GetCoreTemperatures() => throw new NotImplementedException();
     public uint? GetGTTemperatureBelowOffset() => throw new NotImplementedException();
 }
